A PatientIO record that has been sorted once keeps its old position key after its IEN or OriginalIEN changes, and copies inherit that stale key. Entries should always order by the identifiers they currently hold, so that intake and output recorded at the same time list correctly.

SortingIEN builds its ComparableCompoundIEN from ien and OriginalIEN the first time it is read, stores it in sortingIEN, and hands back that same object forever. Nothing in the getter notices that either source string has changed since. A record that is compared once and then updated, or given a new IEN, keeps sorting by an identifier it no longer has. ShallowCopy makes this spread: MemberwiseClone carries the stored key across, so a copy that later receives its own IEN is still ordered by the source's key. That matters because the edit window works on a shallow copy of the selected record.

Take a record with ien "9:2" and a blank OriginalIEN whose key has been read, and whose ien then becomes "10:1". Today the getter finds sortingIEN set and returns the key made from "9:2". With the key built on each read it is made from "10:1". Likewise, a blank record compared before it has an IEN is stuck with the key of a blank string, while afterwards it gets one from whatever IEN it was assigned.

I could keep the stored key and clear it whenever an input changes, but there are several ways to change them: the two properties and Update, which probably writes the ien field directly. Each would need its own reset, and the next one added could forget it. Deriving the key from the current values leaves nothing to go stale. The cost is a small allocation and some parsing per read; the key is probably only consulted when capture times tie, so this should not be felt, though that is worth confirming for large lists.

The remark on ShallowCopy has to change too, since there is no cached key left to copy; the shared PropertyChanged subscribers stay as they are. A test should compare two records with equal capture times, change one IEN so that the order flips, and compare again. It should do the same through OriginalIEN, through Update, and on a copy taken after the first comparison, checking that the source record's order is unaffected.

@@ -231,20 +231,12 @@
         }
 
         /// <summary>
-        /// Built on first use and then kept, so a later change to IEN or OriginalIEN, including by
-        /// Update, does not change the sort key.
-        /// </summary>
-        private ComparableCompoundIEN sortingIEN = null;
+        /// Built from the current IEN and OriginalIEN on every read, so the sort key always follows
+        /// them, including after Update.
+        /// </summary>
         private ComparableCompoundIEN SortingIEN
         {
-            get
-            {
-                if (sortingIEN == null)
-                {
-                    sortingIEN = new ComparableCompoundIEN(ien, OriginalIEN);
-                }
-                return sortingIEN;
-            }
+            get { return new ComparableCompoundIEN(ien, OriginalIEN); }
         }
         #endregion
 
@@ -370,8 +362,8 @@
         #endregion
 
         /// <summary>
-        /// MemberwiseClone copies every field, including the cached sort key and the
-        /// PropertyChanged delegate, so the copy starts with the same subscribers.
+        /// MemberwiseClone copies every field, including the PropertyChanged delegate, so the copy
+        /// starts with the same subscribers. Its sort key follows its own IEN and OriginalIEN.
         /// </summary>
         public PatientIO ShallowCopy()
         {
